The caption strip of RibbonGroup is always 20 pixels high, whatever font the control uses. With a larger font the caption does not fit its strip, and a form cannot ask for a taller one. The strip should be tall enough for the current font and follow font changes, and a form or the designer should be able to set its minimum height. Child controls must stay clear of the strip at any height. Groups with ordinary small fonts keep the 20 pixels they have today. Each paint should also draw the group once, not twice as now.

The number 20 is the whole of the caption geometry today. ResetParams adds it to the bottom padding so that children stay above the caption, and DrawGroup uses it twice more, once for the top of the strip and once for its height. Nothing ties these literals together, and nothing relates any of them to the font that DrawGroup receives and passes on for the caption text.

That is fine for a small interface font and wrong for a large one. Take a group with a client height of 100, no padding and a font whose Height is 30. Under the present lines the base bottom padding is 20 and the caption rectangle starts at 80 and is 20 high, so a 30-pixel line of text has to go into a 20-pixel strip. How exactly the overflow looks depends on FillGroup, but the text cannot fit.

The fix is to have one stored height for the strip, computed in ResetParams and read by both the padding and the painting. I take the larger of a configurable minimum and Font.Height plus a margin of 4. In the example this gives 34: the bottom padding becomes 34, the strip starts at 66, and it ends at the bottom edge as before. With a Padding.Bottom of 5 the reserved space becomes 39, where today it is 25.

The margin matters for existing forms. With 4 pixels, any font whose Height is 16 or less still gives 20, because the minimum wins. A Height of 13 yields 17 and is raised to 20, so padding and strip come out with the numbers they have now. A margin of 6 would already give 21 for a Height of 15, and would shift layouts that have no problem today. The first font to see a difference is one with a Height of 17, which gets 21.

The minimum becomes a public property, MinimumCaptionHeight, with a default of 20 and a matching DefaultValue attribute, so the designer has no reason to write it out for a group that never changes it. I prefer a minimum to a fixed height: a fixed height would let a form recreate the very mismatch I am removing, since a later font change could outgrow it. A minimum of 28 with a font Height of 13 gives 28, and the same minimum with a Height of 30 gives 34.

I do not reject small or negative values. The maximum with the font term makes them harmless: a minimum of 0 simply means that the strip fits the font, so a Height of 14 gives 18. A range check with an exception would add a failure without protecting anything.

The height has to be recomputed when the font changes, not only when Padding is assigned. Overriding OnFontChanged and calling ResetParams after the base method covers a font assigned to the control, and also one inherited from the parent, since Windows Forms raises the same notification for ambient fonts. EventArgs and Math are the reason for importing System.

The obvious alternative is to measure the font inside DrawGroup while painting. I decide against it because the padding would still need the same number at layout time. If the two were worked out at different moments, the strip could cover child controls until the next layout. Changing the padding from OnPaint is worse still, since it would start a layout in the middle of a repaint. With the stored value, painting only reads what the last layout used.

This also bounds one uncertainty. The base panel is a DevExpress control, and its font can probably be set through its appearance settings as well. Whether that route raises OnFontChanged still has to be checked. If it does not, the strip and the reserved space both keep the last computed height until something calls ResetParams again, so they agree with each other even then.

ResetParams runs from the constructor too, so the fields it reads must be valid by then. The two height fields carry initialisers of 20, which C# runs before the base constructor, and padding is assigned ahead of the call. An early font notification raised by the base constructor would therefore also find sensible values: a zero padding and a minimum of 20. A repaint is requested only when the computed height differs from the stored one, so an ordinary Padding assignment does not gain an extra invalidation.

The painting needs attention as well, since every call to DrawGroup has to carry the new height. OnPaint calls it twice in a row with the same control, font, text, height, alignment and padding. The second call fills the background and caption over the first, which costs double the work. I keep one call. With an opaque skin the picture is the same; a skin element with translucent parts would come out slightly lighter, because it is no longer blended onto itself.

DrawGroup's height parameter can go at the same time. OnPaint always passes the client height, so the computed gap above the panel is always 0 and the background always covers the full client area. The method is private and static, so I can replace that parameter with the caption height and build both rectangles from a single ClientSize. The order stays background first, with null font and text, then the caption with the real ones.

The control's own Height is left alone. The constructor's size of 200 by 21 leaves one pixel above a default strip, and a group shorter than its strip gets a negative top for the caption, just as a 10-pixel group gets -10 now. Growing the control automatically would fight with docking and with sizes set by the form, so a form that picks a large font still has to give the group enough room. The constructor comment should say that it speaks of the default strip.

Tests should pin the reserved space, which can be read through the Control type's Padding, because the Padding declared on RibbonGroup returns only the outer value. Useful cases are a small font giving 20, a font of Height 30 giving 34, the same font with Padding.Bottom 5 giving 39, a minimum of 28 under a small font giving 28, and a return to the small font giving 20 again. Another case should place the group in a parent and change the parent's font. For the single paint, rendering to a bitmap under an opaque skin and checking that the strip begins at the client height minus the reserved caption height is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +20,15 @@
 
 		// precalcolati che riguardano padding
 		static int yAdd;
+
+		const int DefaultCaptionHeight = 20;
+		// spazio verticale aggiunto all'altezza del font della didascalia
+		const int CaptionTextMargin = 4;
+
+		int minimumCaptionHeight = DefaultCaptionHeight;
+		// altezza corrente della didascalia, calcolata da ResetParams
+		int captionHeight = DefaultCaptionHeight;
+
 		/// <summary>
 		/// Caption text is centred unless set otherwise.
 		/// </summary>
@@ -30,7 +40,7 @@
 		public RibbonGroup()
 		{
 			padding = new Padding(0);
-			// The default height is 21, only one pixel more than the 20-pixel caption strip.
+			// The default height is 21, only one pixel more than the default 20-pixel caption strip.
 			Size = new Size(200, 21);
 			ResetParams();
 		}
@@ -59,9 +69,29 @@
 		/// </summary>
 		private void ResetParams()
 		{
-			// The bottom inner padding reserves 20 pixels for the caption, so child controls stay
-			// above it; e.g. a Padding bottom of 5 gives a base bottom padding of 25.
-			base.Padding = new Padding(padding.Left, padding.Top, padding.Right, 20 + padding.Bottom);
+			// The strip is tall enough for the font, but never lower than the configured minimum.
+			int newHeight = Math.Max(minimumCaptionHeight, Font.Height + CaptionTextMargin);
+			bool heightChanged = newHeight != captionHeight;
+			captionHeight = newHeight;
+
+			// The bottom inner padding reserves the caption strip, so child controls stay above
+			// it; e.g. a 20-pixel strip and a Padding bottom of 5 give a base bottom padding of 25.
+			base.Padding = new Padding(padding.Left, padding.Top, padding.Right, captionHeight + padding.Bottom);
+
+			if (heightChanged)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ricalcola l'altezza della didascalia quando cambia il font.
+		/// </summary>
+		/// <param name="e">Informazioni su EventArgs</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ResetParams();
 		}
 		
 		/// <summary>
@@ -86,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimum height of the caption strip, in pixels. The strip grows
+		/// beyond it when the font needs more room.
+		/// </summary>
+		[DefaultValue(DefaultCaptionHeight), Browsable(true)]
+		public int MinimumCaptionHeight
+		{
+			get
+			{
+				return minimumCaptionHeight;
+			}
+
+			set
+			{
+				minimumCaptionHeight = value;
+				ResetParams();
+			}
+		}
+
+		/// <summary>
 		/// Get/set the alignment used to justify text in the control.
 		/// </summary>
 		[DefaultValue(StringAlignment.Center), Browsable(true)]
@@ -109,18 +158,8 @@
 		/// <param name="e">Informazioni su PaintEventArgs</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			RibbonGroup group = this;
-			Font font = Font;
-			string s = Text;
-			Size size = ClientSize;
-			// The group is drawn with the full client height, so the panel background fills the
-			// whole control.
-			DrawGroup(group, font, s, size.Height, alignment, Padding, e);
-			RibbonGroup secondGroup = this;
-			Font secondFont = Font;
-			string l = Text;
-			size = ClientSize;
-			DrawGroup(secondGroup, secondFont, l, size.Height, alignment, Padding, e);
+			// captionHeight is the same value that ResetParams reserves in the base padding.
+			DrawGroup(this, Font, Text, captionHeight, alignment, Padding, e);
 		}
 
 		/// <summary>
@@ -129,33 +168,26 @@
 		/// <param name="control">Il controllo all'interno del quale dipingere.</param>
 		/// <param name="font">Il font del testo.</param>
 		/// <param name="text">Il testo da dipingere.</param>
-		/// <param name="height">L'altezza dell'area del pannello.</param>
+		/// <param name="captionHeight">L'altezza della didascalia.</param>
 		/// <param name="alignment">L'allineamento della stringa di formato.</param>
 		/// <param name="padding">Il padding.</param>
 		/// <param name="e">Le informazioni relative all'evento Paint.</param>
-		private static void DrawGroup(Control control, Font font, string text, int height, StringAlignment alignment, Padding padding, PaintEventArgs e)
+		private static void DrawGroup(Control control, Font font, string text, int captionHeight, StringAlignment alignment, Padding padding, PaintEventArgs e)
 		{
 			Skin skin = RibbonSkins.GetSkin(UserLookAndFeel.Default);
+			Size size = control.ClientSize;
+
+			// The panel background fills the whole control and is drawn with no font or text;
+			// only the caption call carries text.
 			SkinElement panel = skin[RibbonSkins.SkinTabPanel];
-			int x = 0;
-			Size size = control.ClientSize;
-			// y is the gap above a panel of the given height; with height equal to the client
-			// height it is 0.
-			int y = size.Height - height;
-			size = control.ClientSize;
-			// The panel background is drawn with no font or text; only the caption call carries
-			// text.
-			DevExpressUti.FillGroup(panel, null, null, new Rectangle(x, y, size.Width, height), alignment, padding, e);
+			Rectangle panelBounds = new Rectangle(0, 0, size.Width, size.Height);
+			DevExpressUti.FillGroup(panel, null, null, panelBounds, alignment, padding, e);
+
+			// The caption is a strip at the bottom edge, matching the space reserved in
+			// ResetParams.
 			SkinElement caption = skin[RibbonSkins.SkinTabPanelGroupCaption];
-			Font captionFont = font;
-			string captionText = text;
-			int captionX = 0;
-			size = control.ClientSize;
-			// The caption is a fixed 20-pixel strip at the bottom edge, matching the space
-			// reserved in ResetParams.
-			int captionY = size.Height - 20;
-			size = control.ClientSize;
-			DevExpressUti.FillGroup(caption, captionFont, captionText, new Rectangle(captionX, captionY, size.Width, 20), alignment, padding, e);
+			Rectangle captionBounds = new Rectangle(0, size.Height - captionHeight, size.Width, captionHeight);
+			DevExpressUti.FillGroup(caption, font, text, captionBounds, alignment, padding, e);
 		}
 
 		/// <summary>
